The map-server protocol tests only check part of what they send. In the member reply, a default-constructed member and a default-constructed boss record are looked at through one or two fields, so damage to the rest goes unnoticed. The rank reply sends a single guild and a single PVP record, the draw reply sends one adventurer, and no reply is tried with an empty top-level list. Every record in these replies should be compared in full, lists should hold several distinguishable records, and empty lists should be covered. No existing check may be lost.

The purpose of these tests is that a nested record comes back exactly as it was packed. For that to mean something, every record that goes into a list has to be compared on every field. The rank test does this for its two people, its one guild and its one PVP record, but by spelling out each assert inline. The member test does it only for the first member and for the filled boss records.

The member reply is where the gap is clearest. It sends two members, the second default-constructed, yet after the round trip that second member is checked only for an empty pName and an empty NowMyTeamBoss. Likewise the default entry in MyTeamBosses is checked only for lCreateTime being zero. The remaining fields of both records travel through the packer with nobody looking at them.

The cause is structural rather than careless. A full comparison of a member takes twenty-five asserts, and a boss record takes seven more, so repeating them for each extra record is unattractive. The adventurer record does not have this problem, because AssertSameAdventurer holds its field list in one place. I want the same arrangement for the other nested records, after which comparing a further record costs nothing.

A concrete value shows the hole. Suppose the unpacker consumes the right bytes for the default boss entry but leaves uPoint at 2001, carried over from the filled entry before it. Under the present lines MyTeamBosses[1].lCreateTime is still 0, the seven boss asserts run only on NowMyTeamBoss[0] and MyTeamBosses[0], and the test passes. With every entry compared against the one that was sent, uPoint of 2001 meets the untouched default, which is probably 0, and the test fails.

The second member behaves the same way. If its uPost came back as 10, the value the first member carries, the present lines would accept it, since neither pName nor NowMyTeamBoss changes. Comparing the whole Members list makes that a mismatch on uPost for the second element. Comparing against what was sent, rather than against literal zeros, also means I do not have to assume what the default constructors assign.

So I want one AssertSame method per record type: rank person, guild, rank PVP, boss and member. On top sits a generic AssertSameRecords that checks the two lengths and then runs the given comparison on each pair. The member comparison calls it for its two boss lists, so nesting is handled without a special case. Action comes from System, which the file already imports, so nothing new is needed there.

The alternative the file itself suggests is the foreach over a hand-picked array of boss records, extended with more entries. That still leaves the author to remember which entries to list, and it depends on every listed record sharing one set of expected values. Comparing by reflection would be shorter still, but it would hide the field names and could compare things on the message base that are not part of the record. Explicit asserts match the style already used for adventurers, and a failure points at the line naming the field.

Default-constructed records need some care with null. The present test expects an unset pName to come back as string.Empty, but the sent side may hold null or an empty string depending on how the record initialises itself. The member comparison therefore treats a null string on the sending side as string.Empty, and does so only on that side. A null coming back still fails. The list helper follows the same rule: a null list that is sent counts as zero records, while the received list must be non-null.

I keep the three literal expectations on the default records: lCreateTime equal to 0L, pName equal to string.Empty, and NowMyTeamBoss empty. They say something the pairwise comparison does not, namely what the result must be, not just that two copies agree. The checks that the first member has one entry in NowMyTeamBoss and two in MyTeamBosses stay as well.

The same filled boss record currently goes into both nested lists. That means the value checks cannot tell which list a record came from; if the reader put the first MyTeamBosses entry into NowMyTeamBoss as well, both would still match. I give NowMyTeamBoss a record of its own that differs in every field, for example lCreateTime ending in 2 instead of 1 and uPoint 2002 instead of 2001. A record landing in the wrong list then shows up at once.

In the rank reply, one guild and one PVP record prove that a record survives, but say nothing about order or about where the second record starts. I add a second of each. The second guild has nTotalTerritory 6 where the first has -3, and its own names, so returning them in reverse gives an immediate mismatch. I set all its text fields explicitly and leave some numeric fields untouched; that way the case does not depend on how these record types initialise their strings.

Empty top-level lists deserve their own test. A rank reply with no people, one guild and no PVP records is a plausible shape, and so is a member reply with no members and nApplys of 6. An empty list must come back empty rather than null, and the filled guild list beside it must be unaffected. I expect this to hold, since the member test already relies on an empty nested list surviving, but nothing pins it for these lists.

The draw test asks for HighPointDrawTenComponent and then answers with a single adventurer, id 7. Ten records, with ids 7 to 16, fit that request better and exercise a longer list. Under the present lines the test establishes about the list only that exactly one record returns intact. Under the new ones the count must be 10 and record i must carry id 7 + i, so a reader that repeats the first record ten times fails on the second.

What remains to watch is that no assert disappears while the comparisons move. Each field compared inline today has to appear in the matching method, and the rank list lengths have to be enforced through the sent arrays, which hold two entries each. The comment at the top of the file should also mention the new comparisons and the empty lists, because it is the place that explains how the tests share their definitions. Only the tests are affected; the messages and their packed form are left as they are.

@@ -4,8 +4,10 @@
  * and compares the returned copy field by field. RoundTrip also checks the protocol ID written
  * into the packed bytes and that unpacking consumes exactly the packed length. MakeAdventurer and
  * AssertSameAdventurer hold the adventurer record's fields in one place, so the self-data, draw
- * and standalone tests share one definition of "same adventurer". Values are picked to reach
- * negative numbers, values past 32 bits, empty strings and default-constructed records.
+ * and standalone tests share one definition of "same adventurer". The other nested records each
+ * have an AssertSame method too, and AssertSameRecords applies one to every record of a list.
+ * Values are picked to reach negative numbers, values past 32 bits, empty strings, empty lists
+ * and default-constructed records.
  */
 using System;
 using TELRELIN.Network;
@@ -101,6 +103,105 @@
             // IsSleep is compared as a derived result, so a round trip that loses any field it
             // reads also fails here.
             Assert.Equal(a.IsSleep(), b.IsSleep());
+        }
+
+        /// <summary>
+        /// Checks that both lists hold the same number of records, then compares them pair by pair.
+        /// A list the sender left null must come back empty, never null.
+        /// </summary>
+        static void AssertSameRecords<T>(T[] sent, T[] got, Action<T, T> assertSame)
+        {
+            Assert.NotNull(got);
+            int count = sent == null ? 0 : sent.Length;
+            Assert.Equal(count, got.Length);
+            for (int i = 0; i < count; i++)
+            {
+                assertSame(sent[i], got[i]);
+            }
+        }
+
+        static void AssertSameRankPerson(M2C_DB_RANKPERSON_DATA a, M2C_DB_RANKPERSON_DATA b)
+        {
+            Assert.Equal(a.pName, b.pName);
+            Assert.Equal(a.pInviteCode, b.pInviteCode);
+            Assert.Equal(a.cLevel, b.cLevel);
+            Assert.Equal(a.uPic, b.uPic);
+            Assert.Equal(a.lTotalBattle, b.lTotalBattle);
+            Assert.Equal(a.uFriendNumber, b.uFriendNumber);
+            Assert.Equal(a.pGuildName, b.pGuildName);
+            Assert.Equal(a.pIntroduction, b.pIntroduction);
+        }
+
+        static void AssertSameGuild(M2C_DB_GUILD_DATA a, M2C_DB_GUILD_DATA b)
+        {
+            Assert.Equal(a.lUniqueID, b.lUniqueID);
+            Assert.Equal(a.pName, b.pName);
+            Assert.Equal(a.uPic, b.uPic);
+            Assert.Equal(a.cLevel, b.cLevel);
+            Assert.Equal(a.uMemberNumber, b.uMemberNumber);
+            Assert.Equal(a.uContribution, b.uContribution);
+            Assert.Equal(a.pMasterName, b.pMasterName);
+            Assert.Equal(a.pIntroduction, b.pIntroduction);
+            Assert.Equal(a.nTotalTerritory, b.nTotalTerritory);
+            Assert.Equal(a.uTeamBossNumber, b.uTeamBossNumber);
+        }
+
+        static void AssertSameRankPVP(M2C_DB_RANKPVP_DATA a, M2C_DB_RANKPVP_DATA b)
+        {
+            Assert.Equal(a.pName, b.pName);
+            Assert.Equal(a.pInviteCode, b.pInviteCode);
+            Assert.Equal(a.cLevel, b.cLevel);
+            Assert.Equal(a.uPic, b.uPic);
+            Assert.Equal(a.uWin, b.uWin);
+            Assert.Equal(a.uOldScore, b.uOldScore);
+            Assert.Equal(a.uFriendNumber, b.uFriendNumber);
+            Assert.Equal(a.pIntroduction, b.pIntroduction);
+        }
+
+        static void AssertSameBoss(M2C_DB_MYTEAMBOSS a, M2C_DB_MYTEAMBOSS b)
+        {
+            Assert.Equal(a.lCreateTime, b.lCreateTime);
+            Assert.Equal(a.uPoint, b.uPoint);
+            Assert.Equal(a.lYourHurt, b.lYourHurt);
+            Assert.Equal(a.lGuildHurt, b.lGuildHurt);
+            Assert.Equal(a.lTotalTime, b.lTotalTime);
+            Assert.Equal(a.uEgg, b.uEgg);
+            Assert.Equal(a.cGet, b.cGet);
+        }
+
+        /// <summary>
+        /// Compares a member with both of its boss lists. A string the sender left null must come
+        /// back as string.Empty, so a default-constructed member can be compared as well.
+        /// </summary>
+        static void AssertSameMember(M2C_DB_GUILDMEMBER_DATA a, M2C_DB_GUILDMEMBER_DATA b)
+        {
+            Assert.Equal(a.lGuildID, b.lGuildID);
+            Assert.Equal(a.pInviteCode ?? string.Empty, b.pInviteCode);
+            Assert.Equal(a.pName ?? string.Empty, b.pName);
+            Assert.Equal(a.cLevel, b.cLevel);
+            Assert.Equal(a.uPic, b.uPic);
+            Assert.Equal(a.cType, b.cType);
+            Assert.Equal(a.pTitle ?? string.Empty, b.pTitle);
+            Assert.Equal(a.lJoinTime, b.lJoinTime);
+            Assert.Equal(a.lLoginTime, b.lLoginTime);
+            Assert.Equal(a.lRead, b.lRead);
+            Assert.Equal(a.lAddContribution, b.lAddContribution);
+            Assert.Equal(a.lTotalAddContribution, b.lTotalAddContribution);
+            Assert.Equal(a.cContributionTimes, b.cContributionTimes);
+            Assert.Equal(a.lContributionUpdateTime, b.lContributionUpdateTime);
+            Assert.Equal(a.cPointContributionTimes, b.cPointContributionTimes);
+            Assert.Equal(a.lPointContributionUpdateTime, b.lPointContributionUpdateTime);
+            Assert.Equal(a.uPost, b.uPost);
+            Assert.Equal(a.uReply, b.uReply);
+            Assert.Equal(a.nTerritoryScore, b.nTerritoryScore);
+            Assert.Equal(a.nLastTerritoryScore, b.nLastTerritoryScore);
+            Assert.Equal(a.cTeamBossPoint, b.cTeamBossPoint);
+            Assert.Equal(a.lTeamBossUpdateTime, b.lTeamBossUpdateTime);
+            Assert.Equal(a.cTeamBossPoinAddTimes, b.cTeamBossPoinAddTimes);
+            Assert.Equal(a.lTeamBossAddUpdateTime, b.lTeamBossAddUpdateTime);
+            Assert.Equal(a.uTeamBossTimes, b.uTeamBossTimes);
+            AssertSameRecords(a.NowMyTeamBoss, b.NowMyTeamBoss, AssertSameBoss);
+            AssertSameRecords(a.MyTeamBosses, b.MyTeamBosses, AssertSameBoss);
         }
 
         [Fact]
@@ -141,7 +242,14 @@
             // A negative value checks signed handling of this field.
             g.nTotalTerritory = -3;
             g.uTeamBossNumber = 2;
-            sent.Guilds = new M2C_DB_GUILD_DATA[] { g };
+            // A second guild with its own id and names, so the order of the list is checked too.
+            M2C_DB_GUILD_DATA g2 = new M2C_DB_GUILD_DATA();
+            g2.lUniqueID = 89;
+            g2.pName = "Early Larks";
+            g2.pMasterName = "lark";
+            g2.pIntroduction = "up at dawn";
+            g2.nTotalTerritory = 6;
+            sent.Guilds = new M2C_DB_GUILD_DATA[] { g, g2 };
             M2C_DB_RANKPVP_DATA v = new M2C_DB_RANKPVP_DATA();
             v.pName = "pvp";
             v.pInviteCode = "ZZ9";
@@ -151,55 +259,36 @@
             v.uOldScore = 1500;
             v.uFriendNumber = 4;
             v.pIntroduction = "x";
-            sent.PVPs = new M2C_DB_RANKPVP_DATA[] { v };
+            M2C_DB_RANKPVP_DATA v2 = new M2C_DB_RANKPVP_DATA();
+            v2.pName = "pvp2";
+            v2.pInviteCode = "ZZ8";
+            v2.uWin = 18;
+            v2.pIntroduction = "y";
+            sent.PVPs = new M2C_DB_RANKPVP_DATA[] { v, v2 };
 
             // One round trip carries all three lists. A wrong count read for one list would shift
             // every later field, and the UnpackedIndex check in RoundTrip would catch that.
             M2C_GetRank got = RoundTrip(sent);
 
             Assert.Equal(sent.cType, got.cType);
-            Assert.Equal(2, got.RankPersons.Length);
-            for (int i = 0; i < 2; i++)
-            {
-                M2C_DB_RANKPERSON_DATA a = sent.RankPersons[i], b = got.RankPersons[i];
-                Assert.Equal(a.pName, b.pName);
-                Assert.Equal(a.pInviteCode, b.pInviteCode);
-                Assert.Equal(a.cLevel, b.cLevel);
-                Assert.Equal(a.uPic, b.uPic);
-                Assert.Equal(a.lTotalBattle, b.lTotalBattle);
-                Assert.Equal(a.uFriendNumber, b.uFriendNumber);
-                Assert.Equal(a.pGuildName, b.pGuildName);
-                Assert.Equal(a.pIntroduction, b.pIntroduction);
-            }
-            // Assert.Single fails unless exactly one guild came back, and returns it for the field
-            // checks.
-            M2C_DB_GUILD_DATA h = Assert.Single(got.Guilds);
-            Assert.Equal(g.lUniqueID, h.lUniqueID);
-            Assert.Equal(g.pName, h.pName);
-            Assert.Equal(g.uPic, h.uPic);
-            Assert.Equal(g.cLevel, h.cLevel);
-            Assert.Equal(g.uMemberNumber, h.uMemberNumber);
-            Assert.Equal(g.uContribution, h.uContribution);
-            Assert.Equal(g.pMasterName, h.pMasterName);
-            Assert.Equal(g.pIntroduction, h.pIntroduction);
-            Assert.Equal(g.nTotalTerritory, h.nTotalTerritory);
-            Assert.Equal(g.uTeamBossNumber, h.uTeamBossNumber);
-            M2C_DB_RANKPVP_DATA w = Assert.Single(got.PVPs);
-            Assert.Equal(v.pName, w.pName);
-            Assert.Equal(v.pInviteCode, w.pInviteCode);
-            Assert.Equal(v.cLevel, w.cLevel);
-            Assert.Equal(v.uPic, w.uPic);
-            Assert.Equal(v.uWin, w.uWin);
-            Assert.Equal(v.uOldScore, w.uOldScore);
-            Assert.Equal(v.uFriendNumber, w.uFriendNumber);
-            Assert.Equal(v.pIntroduction, w.pIntroduction);
+            AssertSameRecords(sent.RankPersons, got.RankPersons, AssertSameRankPerson);
+            AssertSameRecords(sent.Guilds, got.Guilds, AssertSameGuild);
+            AssertSameRecords(sent.PVPs, got.PVPs, AssertSameRankPVP);
         }
 
         [Fact]
         public void MemberReplyKeepsMembersAndTheirBossRecords()
         {
-            // The same boss record goes into both nested lists of one member, so each list is
-            // checked against the same expected values.
+            // Each nested list starts with its own boss record, different in every field, so a
+            // record returned in the wrong list cannot match.
+            M2C_DB_MYTEAMBOSS now = new M2C_DB_MYTEAMBOSS();
+            now.lCreateTime = 636000000000000002L;
+            now.uPoint = 2002;
+            now.lYourHurt = 123456789013L;
+            now.lGuildHurt = 999999999998L;
+            now.lTotalTime = 96;
+            now.uEgg = 4;
+            now.cGet = 0;
             M2C_DB_MYTEAMBOSS boss = new M2C_DB_MYTEAMBOSS();
             boss.lCreateTime = 636000000000000001L;
             boss.uPoint = 2001;
@@ -237,7 +326,7 @@
             m.cTeamBossPoinAddTimes = 16;
             m.lTeamBossAddUpdateTime = 17;
             m.uTeamBossTimes = 18;
-            m.NowMyTeamBoss = new M2C_DB_MYTEAMBOSS[] { boss };
+            m.NowMyTeamBoss = new M2C_DB_MYTEAMBOSS[] { now };
             // The second entry is default-constructed and checks that an untouched boss record
             // survives alongside a filled one.
             m.MyTeamBosses = new M2C_DB_MYTEAMBOSS[] { boss, new M2C_DB_MYTEAMBOSS() };
@@ -253,50 +342,48 @@
             Assert.Equal(6, got.nApplys);
             Assert.Equal(2, got.Members.Length);
             M2C_DB_GUILDMEMBER_DATA n = got.Members[0];
-            Assert.Equal(m.lGuildID, n.lGuildID);
-            Assert.Equal(m.pInviteCode, n.pInviteCode);
-            Assert.Equal(m.pName, n.pName);
-            Assert.Equal(m.cLevel, n.cLevel);
-            Assert.Equal(m.uPic, n.uPic);
-            Assert.Equal(m.cType, n.cType);
-            Assert.Equal(m.pTitle, n.pTitle);
-            Assert.Equal(m.lJoinTime, n.lJoinTime);
-            Assert.Equal(m.lLoginTime, n.lLoginTime);
-            Assert.Equal(m.lRead, n.lRead);
-            Assert.Equal(m.lAddContribution, n.lAddContribution);
-            Assert.Equal(m.lTotalAddContribution, n.lTotalAddContribution);
-            Assert.Equal(m.cContributionTimes, n.cContributionTimes);
-            Assert.Equal(m.lContributionUpdateTime, n.lContributionUpdateTime);
-            Assert.Equal(m.cPointContributionTimes, n.cPointContributionTimes);
-            Assert.Equal(m.lPointContributionUpdateTime, n.lPointContributionUpdateTime);
-            Assert.Equal(m.uPost, n.uPost);
-            Assert.Equal(m.uReply, n.uReply);
-            Assert.Equal(m.nTerritoryScore, n.nTerritoryScore);
-            Assert.Equal(m.nLastTerritoryScore, n.nLastTerritoryScore);
-            Assert.Equal(m.cTeamBossPoint, n.cTeamBossPoint);
-            Assert.Equal(m.lTeamBossUpdateTime, n.lTeamBossUpdateTime);
-            Assert.Equal(m.cTeamBossPoinAddTimes, n.cTeamBossPoinAddTimes);
-            Assert.Equal(m.lTeamBossAddUpdateTime, n.lTeamBossAddUpdateTime);
-            Assert.Equal(m.uTeamBossTimes, n.uTeamBossTimes);
             Assert.Single(n.NowMyTeamBoss);
             Assert.Equal(2, n.MyTeamBosses.Length);
-            // Only the filled boss entries are compared against the full set of values. The
-            // default entry is checked separately below.
-            foreach (M2C_DB_MYTEAMBOSS b in new M2C_DB_MYTEAMBOSS[] { n.NowMyTeamBoss[0], n.MyTeamBosses[0] })
-            {
-                Assert.Equal(boss.lCreateTime, b.lCreateTime);
-                Assert.Equal(boss.uPoint, b.uPoint);
-                Assert.Equal(boss.lYourHurt, b.lYourHurt);
-                Assert.Equal(boss.lGuildHurt, b.lGuildHurt);
-                Assert.Equal(boss.lTotalTime, b.lTotalTime);
-                Assert.Equal(boss.uEgg, b.uEgg);
-                Assert.Equal(boss.cGet, b.cGet);
-            }
+            // Compares both members in full, the default one included, with all their boss records.
+            AssertSameRecords(sent.Members, got.Members, AssertSameMember);
+            // The default records must also hold these exact values, not just match what was sent.
             Assert.Equal(0L, n.MyTeamBosses[1].lCreateTime);
             Assert.Equal(string.Empty, got.Members[1].pName);
             // A default member packed with no current boss unpacks with a zero-length
             // NowMyTeamBoss.
             Assert.Empty(got.Members[1].NowMyTeamBoss);
+        }
+
+        [Fact]
+        public void RepliesKeepTheirEmptyLists()
+        {
+            // One filled list beside two empty ones: the empty lists must not disturb the guild.
+            M2C_DB_GUILD_DATA g = new M2C_DB_GUILD_DATA();
+            g.lUniqueID = 90;
+            g.pName = "Lone Fox";
+            g.pMasterName = "fox";
+            g.pIntroduction = "alone";
+            M2C_GetRank rank = new M2C_GetRank();
+            rank.cType = 2;
+            rank.RankPersons = new M2C_DB_RANKPERSON_DATA[0];
+            rank.Guilds = new M2C_DB_GUILD_DATA[] { g };
+            rank.PVPs = new M2C_DB_RANKPVP_DATA[0];
+
+            M2C_GetRank gotRank = RoundTrip(rank);
+
+            Assert.Equal(rank.cType, gotRank.cType);
+            Assert.Empty(gotRank.RankPersons);
+            AssertSameRecords(rank.Guilds, gotRank.Guilds, AssertSameGuild);
+            Assert.Empty(gotRank.PVPs);
+
+            M2C_GetMember member = new M2C_GetMember();
+            member.Members = new M2C_DB_GUILDMEMBER_DATA[0];
+            member.nApplys = 6;
+
+            M2C_GetMember gotMember = RoundTrip(member);
+
+            Assert.Equal(6, gotMember.nApplys);
+            Assert.Empty(gotMember.Members);
         }
 
         [Fact]
@@ -363,14 +450,19 @@
             C2M_DrawCard request = RoundTrip(new C2M_DrawCard() { DrawType = (int)C2M_DrawCard.Colume.HighPointDrawTenComponent });
             M2C_DrawCard sent = new M2C_DrawCard();
             sent.DrawType = request.DrawType;
-            sent.AdventurerList = new M2C_DB_ADVENTURER_DATA[] { MakeAdventurer(7) };
+            // Ten records to go with the ten-card request, told apart by their ids.
+            sent.AdventurerList = new M2C_DB_ADVENTURER_DATA[10];
+            for (int i = 0; i < 10; i++)
+            {
+                sent.AdventurerList[i] = MakeAdventurer(7 + i);
+            }
 
             M2C_DrawCard got = RoundTrip(sent);
 
             // The int read back is cast to the enum, so the enum value must survive as the same
             // number.
             Assert.Equal(C2M_DrawCard.Colume.HighPointDrawTenComponent, (C2M_DrawCard.Colume)got.DrawType);
-            AssertSameAdventurer(sent.AdventurerList[0], Assert.Single(got.AdventurerList));
+            AssertSameRecords(sent.AdventurerList, got.AdventurerList, AssertSameAdventurer);
         }
     }
 }
